This level plays the same five-burst pattern twice, but each burst is written out in full. The choice of which white-ball spawner stays silent is repeated by hand in both halves, and every spawner's launch settings are copied into each burst that uses it. Adjusting the pattern or one spawner means finding every copy, and a missed one quietly makes the halves differ. We want the gap order, the launch settings and the stop step each stated once, with both halves following them. The level must play exactly as it does today.

The level method is a long run of independent equality tests on the pixel count. Ten of them start a burst and ten stop one. Every start block carries three nearly identical spawner calls, and every stop block carries the same four resets, so thirty start calls and forty resets express what is really a short pattern: three spawners on, one silent, then everything off.

The pattern itself is a cycle of five. The silent spawner goes No2, No4, No3, No4, No1 for the bursts at 10, 600, 1200, 1800 and 2400, and then the same order comes round again at 3000, 3600, 4200, 4800 and 5400. The comment above the 3000 block says openly that the second cycle must be kept in step by hand if the first is edited. That is the weakness I want to remove, because nothing in the code enforces it.

The order is also hard to read off the calls. A silent spawner appears only as an absent line, so to see that No3 is the gap at 1200 one has to compare the three long calls and notice which number is missing. The gap is what the player has to find, so it deserves to be written down positively instead of being inferred from an omission.

The launch settings have the same trouble on a larger scale. No1 always gets 0.5, No2 gets 0.36, No3 gets 0.22 and No4 gets 0.08 as the fourth argument, which is probably the vertical spawn position given the name of the method being called. The first three values each occur eight times and 0.08 occurs six times. Moving one spawner slightly is a small design decision that currently needs up to eight matching changes.

I therefore put the gap order into one small array, idleSpawnerNo_perBurstInsideCycle, holding 2, 4, 3, 4, 1. StartWhiteBallBurst takes a position from 0 to 4, looks up the silent spawner there and starts the other three. Both cycles pass the same positions, so they read the same entries and cannot drift apart in their gaps.

I considered passing the silent spawner's number directly at each mark. It would shorten the blocks, but 1200 and 4200 would both still say 3 independently, and the hand-kept agreement would survive in a more compact form. Passing the position costs one lookup and actually ties the two halves together, which is the point of the work.

Going further and deriving the marks by arithmetic is tempting, since the bursts are mostly 600 apart. But the first one starts at 10 and not at 0, so it runs 290 pixels before the stop at 300, and the last one starts at 5400 and runs on until 6900. A loop would need exceptions at both ends. I prefer to keep the explicit marks, which still read as a timeline, and to say in the comment at 3000 that the marks themselves remain separate for each cycle.

Inside the helper I keep four separate conditions rather than collecting the spawners into an array and looping. The class reaches the spawners only as members of main_script.stage, and I would have to lean on their declared type to build such an array. Four guarded calls assume nothing beyond what the existing calls already do, and they put the four fourth-argument values next to each other where they are easy to compare.

The order of the calls matters slightly if a spawner start has any side effect, so I keep it ascending, as in every present block. The silent spawner also receives no call at the start of a burst, which is again what happens now. Resetting it there would probably be harmless, yet it would be a difference I have no reason to introduce. The initial velocity becomes one local vector per burst, computed from the same product of speedFactor and the multiplier, and the acceleration remains the zero vector.

Take the count 4200. Today the block starts No1 with 0.5, No2 with 0.36 and No4 with 0.08, and leaves No3 alone. With the new lines the block asks for position 2, the array yields 3, the condition for No3 fails, and the same three calls go out with the same distances of 220 and 10. If the multiplier happened to be 0.01, the horizontal velocity would be 0.176 in both versions. At 4500 all four spawners are set to doNothing, before and after.

Now suppose a designer wants No2 silent in the third burst instead of No3. Under the present lines the blocks at 1200 and 4200 both need a call for No2 taken out and one for No3 put in; forgetting the second leaves a cycle that no longer repeats. With the array, the third entry changes from 3 to 2 and both bursts follow. A count between marks, such as 601, matches no burst test in either version and changes nothing.

The stop step gets its own helper, StopAllWhiteBallSpawners, which resets all four in order. I keep resetting the silent one too, because that is what makes the stop independent of which three were running, and that independence becomes more valuable once the gap can be changed from the array. The long last burst needs no special treatment: its start is position 4 like 2400, and only its stop mark at 6900 differs.

Some comments have to move with the code. Those that name the idle spawner at a particular mark would become false as soon as somebody changed the array, so they refer to the position in the cycle instead, and the order is explained beside the array. The description of speedFactor names the helper now, since the velocity is built only there. The array's comment also warns that an entry outside 1 to 4 would leave no gap, because all four conditions would then hold. Levelpack3 attaches this class as a component by its type name, and neither the class name nor any overridden signature changes, so that caller is unaffected.

A test worth having would record the spawner calls while stepping the count over the whole range, and check the mark, spawner, fourth argument and velocity of each one. It should find three starts at each of the ten start marks, four resets at each of the ten stop marks, and the same gap at marks 3000 apart, with 10 paired to 3000. It should also pin that nothing is stopped at 5700, since that is the irregularity a later tidy-up would most easily flatten.

@@ -12,7 +12,7 @@
 public class Level_comingFromBackside_skill3 : Level
 {
     /// <summary>
-    /// Horizontal ball speed in pixel units. Every start call multiplies it by
+    /// Horizontal ball speed in pixel units. StartWhiteBallBurst multiplies it by
     /// main_script.pixelworld_to_coordworld_multiplier and passes (17.6 * multiplier, 0) as the
     /// initial velocity, so all balls in this level share one speed and move only along x.
     /// </summary>
@@ -23,6 +23,13 @@
     /// Changing either one alters every burst in the level at once.
     /// </summary>
     private int xPixelDistance_ballToBall = 220, xPixelDistanceAlreadyTravelledAtSpawnSet = 10;
+    /// <summary>
+    /// The number (1 to 4) of the white-ball spawner that stays idle in each burst of a cycle, in
+    /// playing order. The level plays this cycle twice and both cycles read the same entries, so a
+    /// change here always reaches both. No4 is the only spawner left out twice in each cycle. A
+    /// number outside 1 to 4 would start all four spawners and leave the player no gap.
+    /// </summary>
+    private int[] idleSpawnerNo_perBurstInsideCycle = { 2, 4, 3, 4, 1 };
 
 
     /// <summary>
@@ -76,186 +83,173 @@
         }
 
 
-        // This is the first burst. Spawners No1, No3 and No4 start, and No2 stays idle.
+        // This is the first burst, position 0 of the first cycle. It runs from 10 to 300, which is
+        // 290 pixels, so it lasts only a little longer than one 220-pixel spacing.
         if (passedHorizPixelsSinceLevelstart == 10)
         {
-            // Each spawner gets a fixed fourth argument that is reused in every burst: No1 0.5,
-            // No2 0.36, No3 0.22, No4 0.08. The x spawn position is minus one standard ball
-            // radius, and the last vector gives no acceleration. This burst runs from 10 to 300,
-            // which is 290 pixels, so it lasts only a little longer than one 220-pixel spacing.
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-        }
-
-        // All four spawners are reset, including the one that was not started. This way the stop
-        // step does not depend on which three were running.
+            StartWhiteBallBurst(0);
+        }
+
+        // This stops the first burst.
         if (passedHorizPixelsSinceLevelstart == 300)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This is the second burst; No1, No2 and No3 run and No4 stays idle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This is the second burst, position 1.
         if (passedHorizPixelsSinceLevelstart == 600)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(1);
         }
 
         // This stops the 600 burst after 300 pixels.
         if (passedHorizPixelsSinceLevelstart == 900)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This is the third burst; No3 is the spawner left idle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This is the third burst, position 2.
         if (passedHorizPixelsSinceLevelstart == 1200)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(2);
         }
 
         // This stops the 1200 burst.
         if (passedHorizPixelsSinceLevelstart == 1500)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This is the fourth burst; No4 is idle again, so it is the only spawner left out twice in
-        // each cycle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This is the fourth burst, position 3.
         if (passedHorizPixelsSinceLevelstart == 1800)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(3);
         }
 
         // This stops the 1800 burst.
         if (passedHorizPixelsSinceLevelstart == 2100)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This is the fifth burst; No1 is left out. It completes the first cycle, which leaves
-        // spawners idle in the order No2, No4, No3, No4, No1.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This is the fifth burst, position 4. It completes the first cycle.
         if (passedHorizPixelsSinceLevelstart == 2400)
         {
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(4);
         }
 
         // This stops the 2400 burst.
         if (passedHorizPixelsSinceLevelstart == 2700)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // A second cycle starts here, 3000 pixels after the first. It repeats the same idle order,
-        // so No2 is left out now. If the first cycle is edited, this one must be kept in step by
-        // hand.
+            StopAllWhiteBallSpawners();
+        }
+
+        // The second cycle starts here, back at position 0. It passes the same positions as the
+        // first cycle, so the idle order is always the same in both. Only the pixel marks are
+        // written separately for each cycle.
         if (passedHorizPixelsSinceLevelstart == 3000)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(0);
         }
 
         // This stops the 3000 burst.
         if (passedHorizPixelsSinceLevelstart == 3300)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This matches the 600 burst; No4 stays idle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This matches the 600 burst, position 1.
         if (passedHorizPixelsSinceLevelstart == 3600)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(1);
         }
 
         // This stops the 3600 burst.
         if (passedHorizPixelsSinceLevelstart == 3900)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This matches the 1200 burst; No3 stays idle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This matches the 1200 burst, position 2.
         if (passedHorizPixelsSinceLevelstart == 4200)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(2);
         }
 
         // This stops the 4200 burst.
         if (passedHorizPixelsSinceLevelstart == 4500)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This matches the 1800 burst; No4 stays idle.
+            StopAllWhiteBallSpawners();
+        }
+
+        // This matches the 1800 burst, position 3.
         if (passedHorizPixelsSinceLevelstart == 4800)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(3);
         }
 
         // This stops the 4800 burst.
         if (passedHorizPixelsSinceLevelstart == 5100)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
-
-        // This is the last burst; No1 is left out, as at 2400. It has no stop at 5700; it runs
+            StopAllWhiteBallSpawners();
+        }
+
+        // This is the last burst, position 4 as at 2400. It has no stop at 5700; it runs
         // until 6900, which is 1500 pixels, about 6.8 times the 220-pixel spacing, and so far
         // longer than any earlier burst.
         if (passedHorizPixelsSinceLevelstart == 5400)
         {
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f), new Vector2(0f, 0));
+            StartWhiteBallBurst(4);
         }
 
         // This is the final stop. After it, every white-ball spawner is set to doNothing for the
         // rest of the level.
         if (passedHorizPixelsSinceLevelstart == 6900)
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-        }
+            StopAllWhiteBallSpawners();
+        }
+    }
+
+    /// <summary>
+    /// Starts the burst at the given position (0 to 4) of the cycle. The spawner listed for that
+    /// position in idleSpawnerNo_perBurstInsideCycle is not touched; the other three start in
+    /// ascending order. The burst runs until StopAllWhiteBallSpawners is called.
+    /// </summary>
+    private void StartWhiteBallBurst(int given_indexOfBurstInsideCycle)
+    {
+        int idleSpawnerNo = idleSpawnerNo_perBurstInsideCycle[given_indexOfBurstInsideCycle];
+        Vector2 initialVelocity = new Vector2(speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f);
+        Vector2 noAcceleration = new Vector2(0f, 0);
+
+        // Each spawner gets a fixed fourth argument that is the same in every burst: No1 0.5,
+        // No2 0.36, No3 0.22, No4 0.08. The x spawn position is minus one standard ball radius.
+        if (idleSpawnerNo != 1)
+        {
+            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.5f, initialVelocity, noAcceleration);
+        }
+        if (idleSpawnerNo != 2)
+        {
+            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, initialVelocity, noAcceleration);
+        }
+        if (idleSpawnerNo != 3)
+        {
+            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, initialVelocity, noAcceleration);
+        }
+        if (idleSpawnerNo != 4)
+        {
+            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, initialVelocity, noAcceleration);
+        }
+    }
+
+    /// <summary>
+    /// Resets all four white-ball spawners, including the one that was not started. This way the
+    /// stop step does not depend on which three were running.
+    /// </summary>
+    private void StopAllWhiteBallSpawners()
+    {
+        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
     }
 }
